The take-chips panel always opens with the slider at the far right, so the default is the largest amount allowed. A player who usually brings in a smaller stack has to drag the slider down again on every rebuy and every new seat, and can easily confirm far more than intended. The panel should start at the amount the player last confirmed, kept within the current table's allowed range. Where there is nothing to go on, it should still start full. Designers should be able to switch this off per panel and keep the old always-full behaviour.

Today `initWithData` works out `minTake` and `maxTake` from the table limits, the chips already on the table and the account money. It then sets `takeSlider.value = 1f`, as its comment says, so the default take is always `maxTake`. `getTakeAmount` maps the slider linearly from `minTake` to `maxTake` and truncates to a long. `onConfirmClicked` hides the panel and sends either a refresh-money or a join-table command with that amount. Nothing about the player's earlier choice is kept, so every opening resets to the maximum.

I want the panel to remember the last amount the player actually confirmed and preset the slider to it. I will store that amount in a private static long. Panel instances probably get recreated with the table scene, and the preference should survive that, so an instance field would not be enough. I store the chip amount itself, not the slider fraction. The range changes from table to table and with the player's balance, so a remembered fraction of 0.5 could mean 500 on one table and 50 000 on another. A remembered amount means the same thing everywhere once it is clamped into the current `minTake`..`maxTake`.

I record the amount in `onConfirmClicked` only after the existing `amount <= 0` early return. A zero take sends nothing, so it is not a real choice and should not overwrite an earlier one. Cancelling records nothing either. I also add a public `rememberLastTake` bool, true by default, after the private take fields. A designer can then keep the old always-full start on a particular panel. It is a per-panel setting, not something the server or saved data depends on.

The preset goes through a small helper that returns the starting slider value. It returns 1f in three cases: the option is off, nothing has been confirmed yet (`lastTake <= 0`), or the range is empty (`maxTake <= minTake`). The last check also avoids a division by zero. Otherwise it clamps `lastTake` into the range. If the clamped amount equals `maxTake`, it returns 1f exactly. Otherwise it returns `(take - minTake + 0.5f) / (maxTake - minTake)`. The half unit matters because `getTakeAmount` truncates. A fraction like 700/1800 is not exact in float, and the product can land at 699.99, which would show 699. Aiming at the middle of the target unit keeps truncation on the remembered amount while float error stays under half a chip. For very large ranges beyond float precision the preset may still be off by a chip or so. I accept that, since the slider cannot resolve such amounts anyway.

Example with the numbers from the existing comment: min 200, max 2000, balance 500, money 1000 give `minTake` 0 and `maxTake` 1000. Say the player last confirmed 500. Under the present lines the slider starts at 1 and the label reads 1000. Under the new lines the value is 500.5 / 1000 = 0.5005, and 1000 × 0.5005 truncates to 500, so the label reads 500. Second example: a remembered 3000 on that same table clamps to 1000 and gives 1f, the same as before. A remembered 100 on a table where `minTake` is 300 clamps to 300. The value is then 0.5 over the range, which truncates to an offset of 0, so the take shows 300.

The first opening behaves exactly as today, because `lastTake` starts at 0. The comment that says the slider always starts full becomes wrong, so I rewrite it to describe the remembered start and the fallback. The comment in `onConfirmClicked` about zero amounts gets a note that such an amount is not remembered. `getTakeAmount`, `Update` and the label handling stay as they are. The panel still lets the player drag anywhere in the range.

The caller in the table scene still calls `initWithData` with the same six arguments, so nothing there changes. A test that runs `onConfirmClicked` gets the same commands and amounts as before. Only the next opening of the panel differs.

Tests should pin down four things. The first opening shows `maxTake`. After confirming 500 on a 0..1000 range, reopening shows 500. A remembered amount outside the new range is clamped to its nearest end. With `rememberLastTake` off, reopening shows `maxTake` again. A case with an uneven range, such as 700 of 1800, should check that the label does not come out as 699.

@@ -17,6 +17,11 @@
 	private long minTake;
 	private long maxTake;
 	private bool isRenew;
+
+	//打开面板时是否预设为上次确认的带入数量
+	public bool rememberLastTake = true;
+	//上次确认的带入数量(0表示没有)
+	private static long lastTake;
 
 	/// <summary>
 	/// 打开带入面板
@@ -39,8 +44,9 @@
 		minLabel.text = Util.numberToString(min);
 		maxLabel.text = Util.numberToString(max);
 		moneyLabel.text = Util.numberToString(money);
-		// The slider starts full, so the default take is maxTake.
-		takeSlider.value = 1f;
+		// The slider starts at the last confirmed take, clamped into minTake..maxTake. Without one,
+		// or with rememberLastTake off, it starts full and the default take is maxTake.
+		takeSlider.value = getInitialSliderValue();
 		updateTakeLabel();
 	}
 
@@ -57,6 +63,23 @@
 		return minTake + (long)((maxTake - minTake) * value);
 	}
 
+	private float getInitialSliderValue()
+	{
+		if (!rememberLastTake || lastTake <= 0 || maxTake <= minTake)
+		{
+			return 1f;
+		}
+		long take = Math.Min(Math.Max(lastTake, minTake), maxTake);
+		if (take >= maxTake)
+		{
+			return 1f;
+		}
+		// Half a unit is added because getTakeAmount truncates; without it a float rounding
+		// could show one less than the remembered amount. Example: minTake 0, maxTake 1000
+		// and lastTake 500 give 0.5005, which maps back to 500.
+		return ((take - minTake) + 0.5f) / (maxTake - minTake);
+	}
+
 	private void updateTakeLabel()
 	{
 		if (takeLabel != null)
@@ -71,12 +94,14 @@
 	public void onConfirmClicked()
 	{
 		long amount = getTakeAmount();
-		// The panel hides first, so a zero amount just closes it without sending anything.
+		// The panel hides first, so a zero amount just closes it without sending anything
+		// and is not remembered for the next opening.
 		gameObject.SetActive(false);
 		if (amount <= 0)
 		{
 			return;
 		}
+		lastTake = amount;
 		if (isRenew)
 		{
 			TablePresenter.Instance.sendRefreshMoneyCommand(amount);
